When the fishing journal receives fresh log lines while it is open, it redraws without showing what changed. A catch on another water's page leaves that tab's label as it was, so the player has to leaf through every page to find it.

Rows with news should carry a small text mark, and so should the tab of each page holding one. News means a first catch, a bigger best size, or a legendary fish seen for the first time. Turning away from a page clears its marks. A journal that had no catches before must not light up everywhere.

Show currently does two things: it stores the incoming model in _model and calls Sync. The outgoing model is dropped at that moment, and it is the only thing that knows what the player was looking at a second ago. Nothing compares the two, so the redraw cannot tell a row that has just changed from one that has been the same for weeks.

The tab strip shows the gap most clearly. A tab's text is _text.Get(page.NameKey), which depends only on the water. Suppose the player has the river page open and a lake fish is caught. The lake tab reads "Lake" before Show and "Lake" after it. The row on the lake page does change, but nobody learns that without opening the page.

The current page has a milder form of the same problem. Its rows are rebuilt from RowText, and an uncaught row is muted while a caught one is not, so a first catch does look different. A best size going from 31 to 44 changes one number inside a line of text, which is easy to miss on a page with many rows.

The comparison belongs in FishLogModel, because it is pure data and can be tested without a window. NewsSince takes an earlier model and returns the hashes of the fish whose rows have something new to say. The window only keeps that set and draws it. Comparing rendered row texts inside the window would be shorter, but then every change of wording would count as news, and so would every repeat catch.

I have to decide what news is. A first catch obviously counts, and so does a larger BestCm. For a legendary fish, being seen for the first time also counts, since that is worth telling the player before any catch. I leave out a higher count or more perfects on their own: someone fishing one spot would otherwise see the same row marked after every cast, and a mark that is always there says nothing.

The risky case is the first filling. The journal part builds the window from FishLogModel.Shipped(Lines) and later calls Show with the same expression on newer lines. The window is therefore probably sometimes created before the server has answered, with no catches at all. A plain comparison would then mark every fish the player has ever caught. So when no page of the earlier model has a catch, NewsSince returns an empty set.

That rule has a price: the very first catch of a new player is not marked either, because an empty journal and an unfilled one look the same from the model. I accept that. A journal with a single catch in it is easy to read, whereas a whole book of false marks would teach the player to ignore them. Telling the two apart would need a signal from the caller, and Show's signature should stay as it is.

Marks have to survive more than one update. If a lake fish is caught and then a river record falls before the player looks, the second Show compares against a model that already holds the lake catch and finds only the river change. Show therefore adds to _news with UnionWith and does not replace the set. The comparison has to run before _model is overwritten, or it would compare the new model with itself.

Something must also clear the marks. Dropping them as soon as a page is drawn would hide them from the player, because the redraw that shows the mark would also be the one that forgets it. Instead Open clears the page being left, and only when the clamped target differs from Page. Pressing the tab of the page already open keeps its marks, and they go once the player moves on.

The set is keyed by fish and not by page, which matters for a fish that has a row under more than one water. Both tabs show the mark, and leaving either page clears it on both. I think that is right, since the news is about the fish and has been read once. Keying by page and fish would make the player visit each water to dismiss the same catch.

Open needs one guard. Its clamp allows for a model with no pages, and in that case Page may still hold an index from an earlier, larger model. Looking up the page being left would then throw where Open only clamps today. Forget checks the index against the page count first and does nothing when it is out of range. The clamping is unchanged, so with 5 pages Open(9) still lands on 4.

For the look I use a plain "* " in front of the existing text. A translated "new" badge would need a string in every language, and a theme variation would need an entry in the skin; neither belongs to this class. The mark goes onto the finished text, so RowText keeps its wording and the dim flag still follows Caught alone. The tab's Name is still built from the water, so anything that finds tabs by name is unaffected. The comment about marking the current tab would now be ambiguous, so I reword it to speak of pressing.

With values: the earlier model has a caught river fish and an uncaught lake fish, and the new model has that lake fish caught at 31. Today Show leaves the tabs at "River" and "Lake". With the change the lake tab reads "* Lake" and its row starts with "* ". Open(1) then shows the lake page with the mark still there, and Open(0) brings the tab back to "Lake". If the next model only raises the lake fish's count, with the best still 31, no mark appears; at 44 it does.

Tests on the model should pin down each kind of news separately, the repeat catch that is not news, a fish absent from the earlier model, which is skipped, and the earlier model without catches. On the window, the read-only News collection lets a test check that two Show calls accumulate, that reopening the current page keeps marks, that turning away clears them, and that a fish shared by two waters is cleared on both. Any existing check that compares tab or row text right after Show with a new catch would need the mark added.

@@ -4,8 +4,9 @@
  * among spot kinds and collecting the title keys earned so far. FishLogWindow draws a model as a
  * column: a titles label, one toggle tab per page, a header with the page's caught count, one
  * label per fish row, and a close button. Show swaps in a new model and Open picks a page, and
- * both redraw everything through Sync. A module initializer registers the journal and records
- * launch parts by key.
+ * both redraw everything through Sync. Rows that Show brought news for, and the tabs of their
+ * pages, carry a mark until the reader turns away from such a page. A module initializer
+ * registers the journal and records launch parts by key.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,47 @@
     public static string TimeKeyOf(FishDef d) => "fish.time." + d.Time.ToString().ToLowerInvariant();
 
     /// <summary>
+    /// Hashes of the fish that have something new to tell compared with an earlier model. A fish
+    /// the earlier model has no row for is skipped.
+    /// </summary>
+    public IReadOnlyCollection<uint> NewsSince(FishLogModel earlier)
+    {
+        var news = new HashSet<uint>();
+
+        // A journal without a single catch may simply not be filled yet. Comparing against it
+        // would report every fish ever caught.
+        if (earlier.Pages.All(p => p.Caught == 0))
+        {
+            return news;
+        }
+
+        // A fish living in several waters has equal rows on each page, so any of them will do.
+        var before = new Dictionary<uint, FishRowView>();
+        foreach (var r in earlier.Pages.SelectMany(p => p.Rows))
+        {
+            before[r.Def.Hash] = r;
+        }
+
+        foreach (var r in Pages.SelectMany(p => p.Rows))
+        {
+            if (before.TryGetValue(r.Def.Hash, out var old) && IsNews(old, r))
+            {
+                news.Add(r.Def.Hash);
+            }
+        }
+
+        return news;
+    }
+
+    /// <summary>
+    /// A first catch, a bigger best size, or a legendary seen for the first time. A higher count
+    /// or more perfects alone are not news.
+    /// </summary>
+    private static bool IsNews(FishRowView old, FishRowView now) =>
+        (now.Caught && (!old.Caught || now.BestCm > old.BestCm))
+        || (now.Def.Legendary && now.Seen && !old.Seen);
+
+    /// <summary>
     /// Compact summary for inspection, for example "pages=river:2/5,lake:0/3 titles=1".
     /// </summary>
     public string StateText() =>
@@ -154,6 +196,16 @@
     /// inside it.
     /// </summary>
     private const int Width = 480;
+
+    /// <summary>
+    /// Put before the text of a row or tab with news. Plain text, so it needs no translation.
+    /// </summary>
+    private const string NewsMark = "* ";
+
+    /// <summary>
+    /// Fish hashes with news the reader has not turned away from yet.
+    /// </summary>
+    private readonly HashSet<uint> _news = new();
 
     private readonly ILocalizer _text;
     private readonly VBoxContainer _column = new()
@@ -232,8 +284,12 @@
         }
     }
 
+    public IReadOnlyCollection<uint> News => _news;
+
     public void Show(FishLogModel model)
     {
+        // Added to what is still unread, so a second update does not hide the first one's news.
+        _news.UnionWith(model.NewsSince(_model));
         _model = model;
         Sync();
     }
@@ -241,7 +297,14 @@
     public void Open(int page)
     {
         // For example, with 5 pages Open(9) shows page 4. With no pages it gives 0.
-        Page = Math.Clamp(page, 0, Math.Max(0, _model.Pages.Count - 1));
+        var next = Math.Clamp(page, 0, Math.Max(0, _model.Pages.Count - 1));
+        // The page being left counts as read. Picking the open page again keeps its marks.
+        if (next != Page)
+        {
+            Forget(Page);
+        }
+
+        Page = next;
         Sync();
     }
 
@@ -276,8 +339,34 @@
             t.Get(p.TitleKey));
         for (var i = 0; i < p.Rows.Count; i++)
         {
+            var row = p.Rows[i];
             // Uncaught rows are drawn muted.
-            _rows.AddChild(Text("Row" + i.ToString(CultureInfo.InvariantCulture), RowText(p.Rows[i]), dim: !p.Rows[i].Caught));
+            _rows.AddChild(Text(
+                "Row" + i.ToString(CultureInfo.InvariantCulture),
+                Marked(RowText(row), HasNews(row)),
+                dim: !row.Caught));
+        }
+    }
+
+    private bool HasNews(FishRowView r) => _news.Contains(r.Def.Hash);
+
+    private static string Marked(string text, bool news) => news ? NewsMark + text : text;
+
+    /// <summary>
+    /// Drops the news of every fish on the page. A fish that lives in several waters loses its
+    /// mark on all of them.
+    /// </summary>
+    private void Forget(int page)
+    {
+        // The index may stem from a larger model than the current one.
+        if (page >= _model.Pages.Count)
+        {
+            return;
+        }
+
+        foreach (var r in _model.Pages[page].Rows)
+        {
+            _news.Remove(r.Def.Hash);
         }
     }
 
@@ -312,8 +401,8 @@
 
             var page = _model.Pages[i];
             b.Name = "Tab" + page.Water;
-            b.Text = _text.Get(page.NameKey);
-            // Marks only the current page's tab. No signal is sent, so this does not call Open
+            b.Text = Marked(_text.Get(page.NameKey), page.Rows.Any(HasNews));
+            // Presses only the current page's tab. No signal is sent, so this does not call Open
             // again.
             b.SetPressedNoSignal(i == Page);
             _buttons.Add(b);
